When a trigger's identifiers are remapped, GUIDs written inside its advanced xAPI JSON keep their old values, so the statement still refers to the old object. Remapping should also update those GUIDs in the JSON, whatever their letter case, and leave all other JSON text unchanged.

ReplaceGuidFast compares TargetGuid with oldGuid and assigns newGuid on a match. That is all it does, and its comment says outright that GUID text inside AdvancedJson stays as it is. A trigger whose JSON names an object by GUID therefore comes out of a remap with TargetGuid pointing at the new object and the JSON pointing at the old one. The JSON matters in practice: Trigger builds an XApiJsonTemplate from it and writes the template back, so a stale GUID there probably ends up in the statement that is sent.

I treat AdvancedJson as text instead of parsing it. It feeds a template, so it may not be strict JSON until its placeholders are filled, and a parse followed by a write could also change the author's formatting. A plain string.Replace is case-sensitive and would miss a GUID typed in upper case, so I use Regex.Replace with IgnoreCase. GUID text contains only hex digits and hyphens, so neither the pattern nor the replacement needs escaping. The method name suggests that it runs over many objects, so an IndexOf check comes first and the regex runs only when the GUID really occurs.

Take oldGuid 11111111-2222-3333-4444-abcdefabcdef and an AdvancedJson containing "id": "11111111-2222-3333-4444-ABCDEFABCDEF". At present the JSON comes back unchanged, even if TargetGuid matches and is replaced. With the new lines the value becomes newGuid in the lower-case hyphenated form, and the text around it stays the same. If the JSON contains only some other GUID, IndexOf returns -1 and the string is not reassigned.

A null or empty AdvancedJson returns early, after TargetGuid has been handled. GUIDs written without hyphens are not matched, and the comment says so. A test should pin down an upper-case match, two occurrences in one string, an unrelated GUID left alone, and a JSON match when TargetGuid differs. It still has to be checked whether the remapping code calls ReplaceGuidFast on every owner or only on those whose Guids contain the old value, because I leave Guids as it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Zaldaren.Runtime.Serialization;
@@ -157,12 +158,25 @@
         }
 
         /// <summary>
-        /// Only TargetGuid is remapped. GUID text inside AdvancedJson is left as it is.
+        /// Remaps TargetGuid and every occurrence of the GUID in AdvancedJson. The JSON is matched
+        /// without regard to case, but only in the hyphenated form that Guid.ToString() gives.
         /// </summary>
         public void ReplaceGuidFast(Guid oldGuid, Guid newGuid)
         {
             if (TargetGuid == oldGuid)
                 TargetGuid = newGuid;
+
+            if (string.IsNullOrEmpty(AdvancedJson))
+                return;
+
+            // The plain search keeps the common case, where the GUID does not occur, cheap.
+            string oldText = oldGuid.ToString();
+            if (AdvancedJson.IndexOf(oldText, StringComparison.OrdinalIgnoreCase) < 0)
+                return;
+
+            // GUID text holds only hex digits and hyphens, so neither string needs escaping.
+            AdvancedJson = Regex.Replace(AdvancedJson, oldText, newGuid.ToString(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         IEnumerable<(Guid guid, IIdentifierOwner owner)> IIdentifierOwner.Guids
